A Program built through its full constructor can never leave the wallet notification type unset, even though the property and its serialized form allow that. Code that builds programs from sources where the value is absent has to invent one. It should be able to pass "not set" directly.

The WalletNotificationType property is declared as WalletNotificationType? and its DataMember is marked IsRequired = false. The full constructor, however, takes a plain WalletNotificationType. Its own doc comment says so: only the parameterless constructor or a serializer can leave the value null. A caller that builds a Program from data with no wallet notification setting cannot express that through the constructor. It has to pick an arbitrary enum member, which is then serialized as a real value under key 14 instead of as null.

The fix I want is to make the constructor parameter nullable so it matches the property it fills. The assignment WalletNotificationType = walletNotificationType already targets the nullable property, so the body needs no change. I am deliberately not adding a second constructor overload. Two constructors that differ only in the nullability of the last parameter would make calls ambiguous to read and would duplicate the whole assignment block. I am also not giving the parameter a default value, because every caller should still decide about it explicitly.

Existing callers that pass an enum value still compile, because the value converts implicitly to the nullable type, and they get the same stored value as before. For example, passing a concrete member X stores X today and still stores X afterwards. Passing null is rejected by the compiler today. Afterwards it compiles and leaves the property null, which is the same state the parameterless constructor or MessagePack produces when key 14 is absent. One edge case needs checking: a caller passing the literal default would now get null instead of the enum's zero member. I will probably need to search for such calls. The serialized layout, keys and DataMember names stay untouched, so nothing on the wire changes.

One comment becomes false and needs mending: the property summary, which states that the constructor takes a non-nullable value. A test should construct a Program with null and confirm that WalletNotificationType is null. It should also construct one with a concrete value and confirm that the value round-trips.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Omits the two obsolete members, since any reference to them is a compile error; they
-		/// stay false and 0.
+		/// stay false and 0. Passing null for walletNotificationType leaves the wallet notification
+		/// type unset, just as the parameterless constructor does.
 		/// </summary>
 		public Program(
 			Guid id,
@@ -34,7 +35,7 @@
 			bool isSendPush,
 			Guid? pushEndpointId,
 			RefillType refillType,
-			WalletNotificationType walletNotificationType)
+			WalletNotificationType? walletNotificationType)
 		{
 			Id = id;
 			IsActive = isActive;
@@ -119,8 +120,8 @@
 		public RefillType RefillType { get; protected set; }
 
 		/// <summary>
-		/// The property is nullable while the constructor takes a non-nullable value, so only the
-		/// parameterless constructor or a serializer can leave it null.
+		/// The property is nullable so that a program can leave the wallet notification type unset;
+		/// either constructor or a serializer can leave it null.
 		/// </summary>
 		[MessagePack.Key(14)]
 		[DataMember(Name = "WalletNotificationType", IsRequired = false)]
